A profit center template only makes sense together with its split, yet the service can write only one piece at a time. A caller adds the header, then each center and percentage separately, and nothing checks that the shares make up a whole. Two centers at 60 and 30 are accepted without complaint. I want to add, update or delete a template and its full split in a single call. A split must be refused before anything is written if a share is not above zero or the shares do not total 100. The existing single-piece calls must keep working exactly as they do now.

The service treats a template as two unrelated things: a header written by AddTblCentersT or UpdateTblCentersT, and detail rows written by AddTblCentersTDT. The comment on AddTblCentersTDT states the consequence itself: two centers at 60 and 40 need two calls, one per pair. The web controller calls each of these methods separately, so whoever sits in front of it has to put the sequence together.

The cause of the missing check is the shape of AddTblCentersTDT. It receives one Guid and one decimal, so it never knows what the other shares are. It passes pct straight to SQdecPct and returns "Done" after Save. A rule about the total cannot live there, because after the first of two rows the total is legitimately short. It needs a method that receives the whole split at once.

Take a template with center A at 60 and center B at 40. Today that is one call to AddTblCentersT and two to AddTblCentersTDT, each with its own Save. With AddTemplateWithCenters it is one call: CheckSplit adds 60 and 40, gets 100 and lets it through, the header procedure runs, the row procedure runs twice, and Save runs once at the end.

Now take A at 60 and B at 30. Today each row goes through this class and each call returns "Done", so the template ends up covering 90 percent unless the procedure itself objects. Under the new method CheckSplit computes 90, compares it with FullSplit and throws an ArgumentException whose message names 90. That happens before the first procedure is set up, so no header is written for a split that was never valid.

The simplest way to build this would be for the new methods to call the existing public ones in turn. I don't want that, because every one of them ends in Save. An update would then save right after the old rows are deleted, with the replacements not yet written. I move the procedure setup of each write into a private Run method without a Save, and the public method becomes that step followed by Save and "Done". The whole-template methods chain the same steps and save last.

That split also keeps the parameter names in one place each. They differ in ways that are easy to get wrong: one delete uses SQTemName and the other SQTemplate, and only the update sends SQOLDTemplate. Copying those blocks into the new methods would duplicate exactly the strings that have to match the procedures. The existing comments about them move along with the code they explain.

For the split I take an IDictionary from center to percentage. A list of pairs would allow the same center twice, and I would then have to decide whether to merge or refuse it. The dictionary key rules that out. Order is not promised by a dictionary, but the row procedure receives no position, so nothing in this class depends on the order in which rows are sent.

I check that every share is above zero as well as the total, because the total alone can be fooled. Shares of 120 and -20 add up to 100, and so do 100 and 0. Neither describes a sensible split. An empty dictionary totals 0 and is refused by the total check, while a null one gets an ArgumentNullException, since treating it as an empty split would only give a misleading message.

The comparison with 100 is exact. The values are decimal, so 33.33, 33.33 and 33.34 add up to precisely 100 with no binary rounding. Three times 33.33 gives 99.99 and is refused, which I think is right: the missing hundredth has to belong to some center, and the caller is the one who knows which. A tolerance would quietly store the very gap this is meant to catch.

Updating needs the most care, because the name can change. UpdateTemplateWithCenters deletes the rows under oldTemplate first, then updates the header, then adds the new rows under template. I can't tell from here whether UpdateTblCentersT carries detail rows over to a new name, and this order makes the answer irrelevant, since no old rows remain by then. It does mean oldTemplate has to be the current name even when the name is unchanged, and I say so in the summary.

Deletion follows the same logic. DeleteTemplateWithCenters removes the rows first and the header second. If the database ties rows to the header, that is the order it will accept, and if the header procedure already clears the rows, deleting them beforehand does no harm. The reverse order would depend on what the procedure does.

There is one limit I want to be honest about. A single Save is not by itself a transaction around several procedures. ExecuteWithStoreProcedure probably takes effect in the database as it runs, so a database failure halfway through an update may leave earlier steps in place. That still has to be checked against the context. What the change does guarantee is that an invalid split never starts a write, and I keep the comments to that claim.

The existing public methods keep their signatures, parameters, order of work and "Done" result. I deliberately leave AddTblCentersTDT unchecked: it still sees only one row, and callers who build a split step by step would break if it began refusing partial totals. Its summary now points to the whole-template methods for anyone who has the full split. The header comment also needs adjusting, because writes now reach their procedures through the Run methods.

Tests should pin down that 60 and 40 run the header procedure once and the row procedure twice, followed by one Save. They should also show that 60 and 30, 120 and -20, an empty split and a null split all throw with no procedure run. For an update that renames a template, the test should check that the delete receives the old name and the added rows the new one. A last check on each existing write should confirm the same procedure name and parameters as before, then Save and "Done".

@@ -1,12 +1,13 @@
 /*
  * Runs stored procedures that page, count, read, add, update and delete profit center templates
- * and their detail rows, each detail row being a center ID with a percentage. Each method repeats
- * one sequence on the _dBContext inherited from BaseService: set ProcedureName, call
+ * and their detail rows, each detail row being a center ID with a percentage. Each procedure call
+ * repeats one sequence on the _dBContext inherited from BaseService: set ProcedureName, call
  * CreateParameters, add named parameters, then execute using the command from
- * GetExecuteSqlCommand. Reads return rows mapped by ExecWithStoreProcedure. Writes call
- * ExecuteWithStoreProcedure, then Save, and return "Done". The procedure name and parameter list
- * are held on the context between these steps, so one method's setup must not interleave with
- * another's on the same instance.
+ * GetExecuteSqlCommand. Reads return rows mapped by ExecWithStoreProcedure. Writes go through the
+ * private Run methods, which call ExecuteWithStoreProcedure; the public method then calls Save
+ * once and returns "Done". The WithCenters methods write a template and its whole split in one
+ * call. The procedure name and parameter list are held on the context between these steps, so one
+ * method's setup must not interleave with another's on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class CentersTemplatesService : BaseService
     {
+        // The percentages of all centers in one template must add up to this.
+        private const decimal FullSplit = 100m;
+
         public CentersTemplatesService() : base(false)
         {
         }
@@ -112,13 +116,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "DeleteTblCentersTByTempName";
-                _dBContext.CreateParameters();
-                // This parameter is named SQTemName, while the reads use SQTempName. Names are
-                // bound by the procedure's own declarations, so each must match its procedure
-                // exactly.
-                _dBContext.AddParameters("SQTemName", template == null ? (object)DBNull.Value : template);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                RunDeleteTemplate(template);
                 // Save runs only after the procedure returns. If either step throws, the exception
                 // is rethrown, so "Done" is returned only on success.
                 _dBContext.Save();
@@ -134,11 +132,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "DeleteTblCentersTDT";
-                _dBContext.CreateParameters();
-                // This delete names its parameter SQTemplate, unlike the other template delete.
-                _dBContext.AddParameters("SQTemplate", template == null ? (object)DBNull.Value : template);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                RunDeleteCenters(template);
                 _dBContext.Save();
                 return "Done";
             }
@@ -152,17 +146,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "UpdateTblCentersT";
-                _dBContext.CreateParameters();
-                // The new template value and oldTemplate travel as separate parameters, so the
-                // procedure receives both the value to write and SQOLDTemplate for the current
-                // one.
-                _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
-                _dBContext.AddParameters("SQstrDesc", desc == null ? (object)DBNull.Value : desc);
-                // A bool cannot be null, so it is passed directly with no DBNull mapping.
-                _dBContext.AddParameters("SQbitInactive", Inactive);
-                _dBContext.AddParameters("SQOLDTemplate", oldTemplate == null ? (object)DBNull.Value : oldTemplate);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                RunUpdateTemplate(template, desc, Inactive, oldTemplate);
                 _dBContext.Save();
                 return "Done";
             }
@@ -176,13 +160,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "AddTblCentersT";
-                _dBContext.CreateParameters();
-                // Uses the same parameter names as UpdateTblCentersT, minus SQOLDTemplate.
-                _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
-                _dBContext.AddParameters("SQstrDesc", desc == null ? (object)DBNull.Value : desc);
-                _dBContext.AddParameters("SQbitInactive", Inactive);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                RunAddTemplate(template, desc, Inactive);
                 _dBContext.Save();
                 return "Done";
             }
@@ -194,29 +172,175 @@
 
         /// <summary>
         /// Takes one center and percentage per call. For example, two centers at 60 and 40 need two
-        /// calls, one per pair.
+        /// calls, one per pair. The total is not checked here, because one row cannot show it. Use
+        /// AddTemplateWithCenters or UpdateTemplateWithCenters when the whole split is known.
         /// </summary>
         public string AddTblCentersTDT(string template, Guid oCenterID, decimal pct)
         {
             try
             {
-                _dBContext.ProcedureName = "AddTblCentersTDT";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
-                // The Guid and decimal are value types, so unlike the strings they are never
-                // mapped to DBNull.Value.
-                _dBContext.AddParameters("SQuidCenterID", oCenterID);
-                _dBContext.AddParameters("SQdecPct", pct);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-                return "Done";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                RunAddCenter(template, oCenterID, pct);
+                _dBContext.Save();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        #endregion
+
+        #region Whole Template Logic
+
+        /// <summary>
+        /// Adds a template with its whole split, given as center ID and percentage. The split is
+        /// checked before anything is written, so a wrong one leaves no header behind.
+        /// </summary>
+        public string AddTemplateWithCenters(string template, string desc, bool Inactive, IDictionary<Guid, decimal> centers)
+        {
+            try
+            {
+                CheckSplit(centers);
+                RunAddTemplate(template, desc, Inactive);
+                RunAddCenters(template, centers);
+                _dBContext.Save();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates a template and replaces its whole split. oldTemplate must be the current name,
+        /// even when the name does not change.
+        /// </summary>
+        public string UpdateTemplateWithCenters(string template, string desc, bool Inactive, string oldTemplate, IDictionary<Guid, decimal> centers)
+        {
+            try
+            {
+                CheckSplit(centers);
+                // The old rows go first, while the header still has the name they were stored
+                // under. The new rows follow once the header has its new name.
+                RunDeleteCenters(oldTemplate);
+                RunUpdateTemplate(template, desc, Inactive, oldTemplate);
+                RunAddCenters(template, centers);
+                _dBContext.Save();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of a template and then the template itself.
+        /// </summary>
+        public string DeleteTemplateWithCenters(string template)
+        {
+            try
+            {
+                RunDeleteCenters(template);
+                RunDeleteTemplate(template);
+                _dBContext.Save();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void CheckSplit(IDictionary<Guid, decimal> centers)
+        {
+            if (centers == null)
+                throw new ArgumentNullException("centers");
+
+            // Checked apart from the total, because 120 and -20 also add up to 100.
+            if (centers.Values.Any(pct => pct <= 0))
+                throw new ArgumentException("Every center in a template must have a percentage above zero.", "centers");
+
+            decimal total = centers.Values.Sum();
+            if (total != FullSplit)
+                throw new ArgumentException(string.Format("The center percentages of a template must add up to {0}, but add up to {1}.", FullSplit, total), "centers");
+        }
+
+        #endregion
+
+        #region Procedure Steps
+
+        // These methods run one procedure each and do not call Save, so that a public method can
+        // chain several of them and save once at the end.
+
+        private void RunDeleteTemplate(string template)
+        {
+            _dBContext.ProcedureName = "DeleteTblCentersTByTempName";
+            _dBContext.CreateParameters();
+            // This parameter is named SQTemName, while the reads use SQTempName. Names are
+            // bound by the procedure's own declarations, so each must match its procedure
+            // exactly.
+            _dBContext.AddParameters("SQTemName", template == null ? (object)DBNull.Value : template);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void RunDeleteCenters(string template)
+        {
+            _dBContext.ProcedureName = "DeleteTblCentersTDT";
+            _dBContext.CreateParameters();
+            // This delete names its parameter SQTemplate, unlike the other template delete.
+            _dBContext.AddParameters("SQTemplate", template == null ? (object)DBNull.Value : template);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void RunUpdateTemplate(string template, string desc, bool Inactive, string oldTemplate)
+        {
+            _dBContext.ProcedureName = "UpdateTblCentersT";
+            _dBContext.CreateParameters();
+            // The new template value and oldTemplate travel as separate parameters, so the
+            // procedure receives both the value to write and SQOLDTemplate for the current
+            // one.
+            _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
+            _dBContext.AddParameters("SQstrDesc", desc == null ? (object)DBNull.Value : desc);
+            // A bool cannot be null, so it is passed directly with no DBNull mapping.
+            _dBContext.AddParameters("SQbitInactive", Inactive);
+            _dBContext.AddParameters("SQOLDTemplate", oldTemplate == null ? (object)DBNull.Value : oldTemplate);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void RunAddTemplate(string template, string desc, bool Inactive)
+        {
+            _dBContext.ProcedureName = "AddTblCentersT";
+            _dBContext.CreateParameters();
+            // Uses the same parameter names as UpdateTblCentersT, minus SQOLDTemplate.
+            _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
+            _dBContext.AddParameters("SQstrDesc", desc == null ? (object)DBNull.Value : desc);
+            _dBContext.AddParameters("SQbitInactive", Inactive);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void RunAddCenter(string template, Guid oCenterID, decimal pct)
+        {
+            _dBContext.ProcedureName = "AddTblCentersTDT";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQstrTemplate", template == null ? (object)DBNull.Value : template);
+            // The Guid and decimal are value types, so unlike the strings they are never
+            // mapped to DBNull.Value.
+            _dBContext.AddParameters("SQuidCenterID", oCenterID);
+            _dBContext.AddParameters("SQdecPct", pct);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        private void RunAddCenters(string template, IDictionary<Guid, decimal> centers)
+        {
+            foreach (KeyValuePair<Guid, decimal> center in centers)
+            {
+                RunAddCenter(template, center.Key, center.Value);
+            }
+        }
 
         #endregion
     }
